SidoorModel can change the three slots only one article at a time, and nothing records what the configuration was before. A user trying out another motor or controller has to rebuild the earlier choice by hand. It should be possible to capture the current configuration, see which slots differ from it, and later bring those slots back: article, accessories and accessory selection. Slots that already match must be left alone, and the caller should learn which ones changed. A capture should also fit another SIDOOR device. Accessories on a slot already read must no longer follow later graph changes.

The model is a facade with edits that work on a single slot: AddOrUpdateArticle takes a slot id, an Mlfb, accessories and an optional selection, and hands them to the persistence. The schematic view model uses exactly that, together with RemoveArticle, once per user action. Nothing ties several slots together, so "put it back as it was" has no expression in the model.

The raw material for it is almost there. GetAllSlots yields controller, motor and power supply, and each Slot carries a SelectedArticle with an Mlfb, its accessories and its AccessoriesSelectionGraphPathValues. Those three parts are also what AddOrUpdateArticle accepts. So a capture can be built from what is read today and written back through the calls that exist today, without asking anything new of ISidoorPersistence.

One thing stands in the way. The comment on Slot calls it a detached snapshot, but ConvertToArticle fills Accessories with a Select over whatever the graph returned, and that projection runs again on every enumeration. If the underlying sequence is tied to the graph, which is probably so, a slot read before an edit can report the accessories from after it. A capture holding such an article would lose precisely the data it is meant to keep, so the projection has to become a list at the moment of reading. The null result for an article without accessories stays null, since the conditional access skips the whole chain.

For the capture itself I use a small SidoorSnapshot that maps the slot name to the article. The slot id looks like the obvious key, because the edits take one, but an id belongs to one rack. The name is the better key: GetAllSlots always delivers the same three roles, and Component is already derived from Name. With the name as key, a capture taken from one device can be applied to a model built on another, and the id for the write comes from the receiving slot.

An empty slot is information too. If the power supply slot is empty at capture time and filled later, restoring means removing that article. The dictionary therefore stores a null article for an empty slot, and a separate Contains distinguishes "was empty" from "was not captured". Without that distinction, a snapshot built from only the motor slot would wipe the other two on restore. Slots it does not contain are simply skipped.

The simplest restore would remove everything and plug everything again. I don't want that, because every slot would go through a command even when nothing differs, and re-plugged articles probably get new ids that other parts may hold on to. Comparing first and writing only the differences keeps untouched slots truly untouched. It also gives a useful answer to a caller who only wants to know what a restore would do, so the comparison is its own method, GetChanges, and RestoreSnapshot builds on it.

The comparison belongs to Article, since only it knows which of its parts amount to a choice. Id stays out, because it identifies the plugged object and not what the user chose. Accessories are compared by Mlfb after an ordinal sort: order carries no meaning for the choice, while duplicates do, so a set comparison would be too loose. A null accessory sequence counts as an empty one, otherwise an article read without accessories would differ from one given an empty list.

The accessory selection is harder, because its values are dictionaries whose equality I can't rely on. GraphPathSerializer already turns such a selection into its stored form, so I serialize both sides and compare the results. If the serializer ever wrote two equal selections differently, the outcome would be an unnecessary re-plug of the same article, never a missed difference caused by reference comparison. That is the safe direction to err in.

Take a motor slot holding "M-100" with accessories "A-1" and "A-2", and suppose the user moves to "M-200" without accessories. Today the caller can get back only by remembering the Mlfb, both accessories and the selection, and passing them all to AddOrUpdateArticle. With the capture, GetChanges returns one entry of kind Replace for the motor slot, and RestoreSnapshot calls AddOrUpdateArticle with that slot's id, "M-100", the two accessory Mlfbs and the captured selection. Controller and power supply produce no entry and no command.

As a second input, say the slot still holds "M-100" but the graph lists "A-2" before "A-1". Both sides sort to "A-1", "A-2", so with equal selections the kind is None and nothing is written. With "A-1" twice against "A-1" once, the sequences differ in length and the kind is Replace. An empty slot against a captured "M-100" gives Plug, and a filled slot against a captured empty one gives Remove.

The order of work in a restore matters. All differences are collected into a list before the first command runs, so no comparison sees a half-changed graph. Removals run before articles are plugged, so an article that should disappear is not still present while the wanted ones come in. The returned entries hold the slots as they were read beforehand, which is another reason the accessories must be a real list: a caller looking at the replaced article should see its old accessories.

A restore is not atomic. If a command throws, the exception reaches the caller and earlier slots stay changed. I considered rolling back, but that would issue further commands in a state that has just failed. Since only differences are written, calling the restore again with the same snapshot carries on with whatever is still different. Whether the commands are recorded one by one by some undo mechanism still has to be checked, but a restore issues the same kind of commands as single edits do.

Callers of the existing members keep what they have. The three slot properties, AddOrUpdateArticle and GetAccessories keep their signatures, and the constructor calls in the configurator view model still fit. The one difference they can notice is that Accessories is evaluated at read time, so reading a slot now walks its accessories once even if nobody asks for them. For three slots that is a small price for a slot that means what its comment says.

Tests can use a fake ISidoorPersistence that keeps three slots and records its calls. They should pin down that restoring straight after a capture issues no call, that a changed motor leads to one AddOrUpdateArticle with the captured values, that a slot empty at capture leads to a removal, that removals come before plugging, and that a partial snapshot leaves the other slots alone. Reordered and duplicated accessories deserve a case each, as does a target with different slot ids. Against the graph, one test should read a slot, change its accessories and check that the first Slot still reports the old ones.

@@ -4,6 +4,8 @@
  * edits go through ISidoorPersistence. SolutionGraphPersistence implements that by reading the
  * device's first rack and running create or remove commands. Each read builds new Slot, Article
  * and Accessory objects from the graph, so they are snapshots rather than live views.
+ * SidoorSnapshot keeps the articles of such a read by slot name. SidoorModel can compare it with the
+ * current slots and restore it, and then writes only the slots that differ.
  * AccessoryHelper stores an article's accessory selection as a serialized graph path in a property
  * keyed by the article's first accessory type id, and reads it back the same way.
  */
@@ -83,6 +85,117 @@
         public string Mlfb { get; set; }
         public IEnumerable<KeyValuePair<string, IScalarTypeDictionary<string, object>>> AccessoriesSelectionGraphPathValues { get; set; }
         public IEnumerable<Accessory> Accessories { get; set; }
+
+        /// <summary>
+        /// The Mlfbs of the accessories in their present order; empty when Accessories is null.
+        /// </summary>
+        public IEnumerable<string> GetAccessoryMlfbs()
+        {
+            return Accessories == null
+                ? new List<string>()
+                : Accessories.Select(accessory => accessory.Mlfb).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether both articles stand for the same choice of Mlfb, accessories and accessory
+        /// selection. Id is left out because it identifies the plugged object, not the choice.
+        /// </summary>
+        public bool HasSameChoice(Article other)
+        {
+            return other != null
+                && string.Equals(Mlfb, other.Mlfb, StringComparison.Ordinal)
+                && HasSameAccessories(other)
+                && HasSameAccessorySelection(other);
+        }
+
+        private bool HasSameAccessories(Article other)
+        {
+            // The order of the accessories does not matter, but their number does.
+            var own = GetAccessoryMlfbs().OrderBy(mlfb => mlfb, StringComparer.Ordinal);
+            var others = other.GetAccessoryMlfbs().OrderBy(mlfb => mlfb, StringComparer.Ordinal);
+            return own.SequenceEqual(others, StringComparer.Ordinal);
+        }
+
+        private bool HasSameAccessorySelection(Article other)
+        {
+            // The selection values are dictionaries, so their serialized forms are compared.
+            return object.Equals(SerializeAccessorySelection(this), SerializeAccessorySelection(other));
+        }
+
+        private static object SerializeAccessorySelection(Article article)
+        {
+            var values = article.AccessoriesSelectionGraphPathValues
+                ?? Enumerable.Empty<KeyValuePair<string, IScalarTypeDictionary<string, object>>>();
+            return new GraphPathSerializer().Serialize(values);
+        }
+    }
+
+    /// <summary>
+    /// The articles a set of slots held at one moment. They are kept by slot name rather than by
+    /// slot id, so a snapshot of one device can be restored on another.
+    /// </summary>
+    class SidoorSnapshot
+    {
+        private readonly Dictionary<string, Article> _articles;
+
+        public SidoorSnapshot(IEnumerable<Slot> slots)
+        {
+            // An empty slot is kept with a null article, so that restoring can empty it again.
+            _articles = slots.ToDictionary(slot => slot.Name, slot => slot.SelectedArticle, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// True for every captured slot, including those that were empty.
+        /// </summary>
+        public bool Contains(string slotName)
+        {
+            return _articles.ContainsKey(slotName);
+        }
+
+        /// <summary>
+        /// Null when the slot was empty or was not captured; Contains tells the two apart.
+        /// </summary>
+        public Article GetArticle(string slotName)
+        {
+            Article article;
+            return _articles.TryGetValue(slotName, out article) ? article : null;
+        }
+    }
+
+    /// <summary>
+    /// What has to happen to a slot so that it holds a wanted article.
+    /// </summary>
+    enum SlotChangeKind
+    {
+        None,
+        Plug,
+        Replace,
+        Remove
+    }
+
+    /// <summary>
+    /// Difference between a slot as it was read and the article a snapshot has for it.
+    /// </summary>
+    class SlotChange
+    {
+        public SlotChange(Slot slot, Article wantedArticle)
+        {
+            Slot = slot;
+            WantedArticle = wantedArticle;
+            Kind = slot.GetChangeKind(wantedArticle);
+        }
+
+        /// <summary>
+        /// The slot before the change; its SelectedArticle is the one to be replaced or removed.
+        /// </summary>
+        public Slot Slot { get; }
+
+        /// <summary>
+        /// Null when the slot is to be emptied.
+        /// </summary>
+        public Article WantedArticle { get; }
+
+        public SlotChangeKind Kind { get; }
     }
 
     /// <summary>
@@ -143,6 +256,34 @@
         }
 
         /// <summary>
+        /// Brings the captured slots back to the content they have in the snapshot and returns the
+        /// changes made. Slots that already match, or that were not captured, are not written.
+        /// </summary>
+        /// <remarks>
+        /// Not atomic: when a change fails, the earlier ones stay. Restoring the same snapshot again
+        /// then continues with the slots that still differ.
+        /// </remarks>
+        public IList<SlotChange> RestoreSnapshot(SidoorSnapshot snapshot)
+        {
+            // All differences are determined before the first write changes the graph.
+            var changes = GetChanges(snapshot);
+
+            // Unwanted articles go first, so they are gone before the wanted ones are plugged.
+            foreach (var change in changes.Where(c => c.Kind == SlotChangeKind.Remove))
+            {
+                RemoveArticle(change.Slot);
+            }
+
+            foreach (var change in changes.Where(c => c.Kind != SlotChangeKind.Remove))
+            {
+                var article = change.WantedArticle;
+                AddOrUpdateArticle(change.Slot.Id, article.Mlfb, article.GetAccessoryMlfbs(), article.AccessoriesSelectionGraphPathValues);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// Lazy and in a fixed order: controller, motor, power supply. Each slot is fetched only
         /// when enumeration reaches it.
         /// </summary>
@@ -151,6 +292,14 @@
             yield return Controller;
             yield return Motor;
             yield return PowerSupply;
+        }
+
+        /// <summary>
+        /// Captures the present content of all three slots for GetChanges and RestoreSnapshot.
+        /// </summary>
+        public SidoorSnapshot TakeSnapshot()
+        {
+            return new SidoorSnapshot(GetAllSlots());
         }
 
         public Slot GetSlot(string slotId)
@@ -173,11 +322,26 @@
         {
             return _persistence.GetAccessories(slotId);
         }
+
+        /// <summary>
+        /// Lists what RestoreSnapshot would do, in the order of GetAllSlots and without writing
+        /// anything. The list is empty when all captured slots match.
+        /// </summary>
+        public IList<SlotChange> GetChanges(SidoorSnapshot snapshot)
+        {
+            // A slot missing from the snapshot is skipped; it must not be mistaken for an empty one.
+            return GetAllSlots()
+                .Where(slot => snapshot.Contains(slot.Name))
+                .Select(slot => new SlotChange(slot, snapshot.GetArticle(slot.Name)))
+                .Where(change => change.Kind != SlotChangeKind.None)
+                .ToList();
+        }
     }
 
     /// <summary>
     /// Detached snapshot of one rack slot; for example, Name "Motors" gives Component
-    /// "Sidoor.Component.Motors".
+    /// "Sidoor.Component.Motors". Name is also the key under which SidoorSnapshot keeps the
+    /// selected article.
     /// </summary>
     class Slot
     {
@@ -198,6 +362,25 @@
         public bool IsEmpty()
         {
             return SelectedArticle == null;
+        }
+
+        /// <summary>
+        /// Determines what is needed for this slot to hold the wanted article, where null stands
+        /// for an empty slot.
+        /// </summary>
+        public SlotChangeKind GetChangeKind(Article wantedArticle)
+        {
+            if (wantedArticle == null)
+            {
+                return IsEmpty() ? SlotChangeKind.None : SlotChangeKind.Remove;
+            }
+
+            if (IsEmpty())
+            {
+                return SlotChangeKind.Plug;
+            }
+
+            return SelectedArticle.HasSameChoice(wantedArticle) ? SlotChangeKind.None : SlotChangeKind.Replace;
         }
     }
 
@@ -217,15 +400,15 @@
             var article = slot.PluggedArticle(_graph);
             if (article != null)
             {
-                // Accessories stays null when the graph returns none; otherwise it is a lazy
-                // Select projection that runs again on each enumeration.
+                // Accessories stays null when the graph returns null. Otherwise it is copied into a
+                // list here, so that later changes to the graph do not show up in this article.
                 var accessories = article.GetAccessories(_graph);
                 return new Article
                 {
                     Id = article.Id,
                     Mlfb = article.Mlfb,
                     AccessoriesSelectionGraphPathValues = _accessoryHelper.GetAccessoriesSelectionGraphPathValues(article),
-                    Accessories = accessories?.Select(accessory => new Accessory { Id = accessory.Id, Mlfb = accessory.Mlfb })
+                    Accessories = accessories?.Select(accessory => new Accessory { Id = accessory.Id, Mlfb = accessory.Mlfb }).ToList()
                 };
             }
 
